The shared plugin commands stay tied to whichever WorkItem was set when each was first read. If WorkItem is replaced later, the command properties keep handing out commands built on the old one. A command read before WorkItem is set stays built on null for good. Please make every command property return a command built on the current WorkItem. While WorkItem stays the same, or the same instance is assigned again, all callers must still share one command per plugin. Controls that already hold a command keep it; reading early must not become an error.

Each of the six command properties follows the same pattern today. The getter checks a private static field, builds a PluginInvokeCommand from WorkItem and a plugin type name if the field is null, stores it, and returns the field. WorkItem itself is a plain auto-property, so assigning it does nothing except store the value. The two halves know nothing of each other, and that is the cause of the problem: the command captures the WorkItem at the moment of first access, and nothing afterwards tells the cache that its input has changed.

The header comment admits this openly. It says WorkItem must be set before any command property is read, and that replacing it later does not rebuild what is cached. Both are rules the class places on its callers without any means of enforcing them. Breaking either one gives no signal here; the caller simply receives a command built on the wrong WorkItem, or on none.

A concrete case makes it plain. Suppose WorkItem is set to instance A and ICC is read: _icc becomes a command built on A. WorkItem is then set to B. Reading ICC again finds _icc non-null and returns the command built on A. If QA is read for the first time now, it is built on B. Two properties of the same class then hand out commands belonging to different work items, depending only on which happened to be read earlier.

The early-read case is worse, because the normal startup assignment does not cure it. With WorkItem still null, reading SPQ passes null to the constructor and, assuming the constructor accepts it, stores the result in _spq. When WorkItem is then set to A, SPQ still returns the command built on null, and no later assignment can change that. I know that MainWorkItem assigns itself to CommandSet.WorkItem and that SPQView reads several of these properties to fill its buttons, so the outcome depends on those two things happening in the right order.

The natural place to repair this is the WorkItem setter, since that is the only point where the input to every command changes. When a different instance arrives, the setter stores it and forgets all cached commands. The next read of any property then builds afresh from the current value. Building stays lazy, so a plugin command that nobody asks for is still never created.

I could keep the six fields and set each to null in the setter, but that adds a third spot to maintain per plugin: field, getter and reset. Someone adding a seventh command could easily forget the reset, and the old fault would come back for that command alone. A single dictionary keyed by plugin type name can be emptied in one call, and whatever is in it is covered automatically. The type name is already the only thing that distinguishes one construction from another, and the six names are all different, so it serves well as the key.

With that in place the getters have nothing left to decide. Each one passes its type name to one private method, which looks in the dictionary, builds and stores the command if it is missing, and returns it. The names move across character for character, because the compiler does not check them and a slip would only surface when the plugin is invoked. The remark about that now sits in the shared method, where it applies to all six instead of appearing only inside ICC.

Assigning the same WorkItem again needs care. If the setter cleared the cache on every assignment, a repeated assignment of A would split callers between an older and a newer command for the same plugin, although nothing had changed. I therefore compare by reference and return early when the instance is the same. With A set, ICC read, A assigned again and ICC read once more, both reads give the same object, exactly as they do now. Reference comparison is the right test, because what matters is which work item the command was built on, not whether two of them happen to count as equal.

Throwing when WorkItem is null is another option I considered and rejected. It would turn an early read into a visible failure, but it would also break callers that get away with it today, possibly including a view opened in a form designer, where no work item is likely to exist. Once the setter clears the cache, an early read does no lasting harm. In the SPQ example, the first read still passes null as it does at present, assigning A empties the dictionary, and the next read returns a command built on A.

There is a limit to state honestly. A button that was handed a command before the replacement keeps that object; clearing the dictionary cannot reach into controls. Reaching them would mean giving out a forwarding object that looks up the current command on each call, which means implementing ICommand in full and carrying over any state or notifications it has. That is a much larger step, so the view has to read the property again after a replacement, and the header comment should say so in place of its current warning.

Setting WorkItem to null becomes meaningful too. Today it leaves the cached commands in place; afterwards it drops them, so this class no longer keeps commands of a finished work item alive. A read that follows builds on null, which matches what an early read does. Threading is the one point where a dictionary is less forgiving than separate fields: unsynchronised first reads could at worst build a command twice before, whereas concurrent writes to a Dictionary are unsafe. These commands feed menus and buttons, so access is probably confined to the UI thread, and I add no lock, but that is worth confirming.

For callers the surface stays as it is. WorkItem remains a public static property with a getter and a setter of the same type, and the six command properties keep their names and their ICommand type, including _400Query. Assignments such as btn400Handled.Command = CommandSet._400Query compile as before and receive the same kind of command. The only new dependency is System.Collections.Generic, which needs an import.

Tests should pin down the sharing and the refresh separately. With one work item, two reads of each property return the same reference, and reads of different properties return different ones. After a different work item is assigned, every one of the six properties returns a new reference, checked individually so that none is missed. Reassigning the same instance leaves the references unchanged. A read made before any assignment, followed by an assignment and a second read, yields a different object, provided the PluginInvokeCommand constructor tolerates null, which still has to be checked. Since the state is static, each test should set WorkItem to null first.

@@ -1,9 +1,12 @@
 /*
  * Holds one shared command per plugin. Each is a PluginInvokeCommand built on first access from
- * the static WorkItem and a plugin type name, then cached in a static field for every later
- * caller. WorkItem must therefore be set before any command property is read. Replacing WorkItem
- * later does not rebuild commands that are already cached.
+ * the static WorkItem and a plugin type name, then cached by that name for every later caller.
+ * Assigning a different WorkItem empties the cache, so each property always returns a command
+ * built on the current WorkItem. A control that was given a command earlier keeps that object
+ * and has to read the property again to get the new one.
  */
+using System.Collections.Generic;
+
 using ServiceDesktop.Infrastructure;
 using ServiceDesktop.Infrastructure.Interface;
 
@@ -14,20 +17,47 @@
     public static class CommandSet
     {
         /// <summary>
-        /// These backing fields are set only by their getters, so a null field means its command
-        /// has not been requested yet.
+        /// Commands built on the current WorkItem, keyed by plugin type name. A missing key means
+        /// the command has not been requested since WorkItem last changed.
         /// </summary>
-        static ICommand _icc = null;
-        static ICommand _qa = null;
-        static ICommand _spq = null;
-        static ICommand _iCCQuery;
-        static ICommand _400QueryField;
-        static ICommand _serviceReport;
+        static readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
+        static WorkItem _workItem;
 
         /// <summary>
-        /// 工作项，用于创建插件调用命令
+        /// 工作项，用于创建插件调用命令。更换工作项后，已缓存的命令会被清除，并在下次访问时重新创建
         /// </summary>
-        public static WorkItem WorkItem { get; set; }
+        public static WorkItem WorkItem
+        {
+            get { return _workItem; }
+            set
+            {
+                // Assigning the same instance again must not split callers between two commands
+                // for one plugin, so the cache is kept in that case.
+                if (object.ReferenceEquals(_workItem, value))
+                    return;
+
+                _workItem = value;
+                _commands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 获取指定插件的调用命令，首次访问时基于当前工作项创建
+        /// </summary>
+        static ICommand GetCommand(string pluginTypeName)
+        {
+            // While WorkItem stays the same, every read returns the same instance, so all menus
+            // and siders share one object. The plugin is named only by this full type name
+            // string, which the compiler does not check.
+            ICommand command;
+            if (!_commands.TryGetValue(pluginTypeName, out command))
+            {
+                command = new PluginInvokeCommand(_workItem, pluginTypeName);
+                _commands[pluginTypeName] = command;
+            }
+
+            return command;
+        }
 
         /// <summary>
         /// ICC插件调用命令，它可以被主工作台内置菜单所使用，也可以应用到模块Sider和ToolSider中
@@ -36,13 +66,7 @@
         {
             get
             {
-                // The first read builds the command and every later read returns the same
-                // instance, so all menus and siders using it share one object. The plugin is named
-                // only by this full type name string, which the compiler does not check.
-                if (_icc == null)
-                    _icc = new PluginInvokeCommand(WorkItem, "ServiceDesktop.Plugins.ICC.ICCPlugin");
-
-                return _icc;
+                return GetCommand("ServiceDesktop.Plugins.ICC.ICCPlugin");
             }
         }
          
@@ -53,10 +77,7 @@
         {
             get
             {
-                if (_qa == null)
-                    _qa = new PluginInvokeCommand(WorkItem, "ServiceDesktop.Plugins.U8QA.U8QAPlugin");
-
-                return _qa;
+                return GetCommand("ServiceDesktop.Plugins.U8QA.U8QAPlugin");
             }
         }
 
@@ -67,10 +88,7 @@
         {
             get
             {
-                if (_spq == null)
-                    _spq = new PluginInvokeCommand(WorkItem, "ServiceDesktop.Plugins.SPQ.SPQPlugin");
-
-                return _spq;
+                return GetCommand("ServiceDesktop.Plugins.SPQ.SPQPlugin");
             }
         }
 
@@ -81,10 +99,7 @@
         {
             get
             {
-                if (_iCCQuery == null)
-                    _iCCQuery = new PluginInvokeCommand(WorkItem, "ServiceDesktop.Plugins.SPQ.ICCQueryPlugin");
-
-                return _iCCQuery;
+                return GetCommand("ServiceDesktop.Plugins.SPQ.ICCQueryPlugin");
             }
         }
 
@@ -95,10 +110,7 @@
         {
             get
             {
-                if (_400QueryField == null)
-                    _400QueryField = new PluginInvokeCommand(WorkItem, "ServiceDesktop.Plugins.SPQ._400QueryPlugin");
-
-                return _400QueryField;
+                return GetCommand("ServiceDesktop.Plugins.SPQ._400QueryPlugin");
             }
         }
 
@@ -109,10 +121,7 @@
         {
             get
             {
-                if (_serviceReport == null)
-                    _serviceReport = new PluginInvokeCommand(WorkItem, "ServiceDesktop.Plugins.U8ServiceReport.ServiceReportPlugin");
-
-                return _serviceReport;
+                return GetCommand("ServiceDesktop.Plugins.U8ServiceReport.ServiceReportPlugin");
             }
         }
     }
